The invisibility effect redoes its timing arithmetic and the infinite-duration test every frame. It also keeps re-testing its break conditions on every trigger after it is already broken. It should do only the minimum per-frame and per-event work, with no change to when it ends.

Every live effect gets update called once per frame. This one first tests broken, then compares time against -1, then subtracts start_time from Time.time and compares the result with time. Nothing here changes after start: time and start_time are fixed for the whole life of the effect. The only things that move are Time.time and broken. The end moment can be worked out once, and the per-frame check can become a single comparison. check probably runs for every attack and hurt trigger in the fight while the effect is attached. After broken is set it keeps evaluating the same conditions for nothing, and when disable_req is 0 it can never break at all.

I replace start_time with an end_time field that start fills in once. For time == -1 I store float.PositiveInfinity, so update needs no special case: broken || Time.time > end_time is false forever unless the effect is broken, which matches the old early return of false. Otherwise end_time is Time.time + time. I prefer this to keeping start_time and caching only the -1 test, because that would still leave a subtraction and two branches per frame. start_time is private and used only in start and update, so nothing outside depends on it. Duration still returns time, so the displayed duration does not change.

In check I add an early return when the effect is already broken or disable_req is 0. Setting broken a second time never changed anything, so this skips only work that had no effect. Negative durations other than -1 keep their old behaviour. For example, with time = -2 both the old and new forms give true on the first update.

Example: start at Time.time 10 with time 5 gives end_time 15. At Time.time 15.0 the old form tests 5 > 5 and the new form tests 15 > 15; both are false. At 15.02 both are true. The two forms can differ only by float rounding right at the boundary. A test should pin three things: a time of -1 never expires on its own, a broken effect ends on the next update, and an effect with disable_req 0 ignores attack and hurt triggers.

@@ -12,7 +12,8 @@
         private const float INVISABLE_ALPHA = 0.3f;
 
         private uint iBeginFrameo;
-        private float start_time;
+        // Time.time at which the effect runs out; PositiveInfinity when time is -1.
+        private float end_time;
         private float time;
         private byte disable_req;
         private bool was_actor;
@@ -44,7 +45,8 @@
 
         public override void start()
         {
-            start_time = Time.time;
+            // Work the end out once here, so update has a single compare each frame.
+            end_time = time == -1 ? float.PositiveInfinity : Time.time + time;
             was_actor = FightManager.Instance.Actors.Remove(unit);
             if (unit.RoleTransparent != null)
                 unit.RoleTransparent.Hide(true, INVISABLE_ALPHA);
@@ -53,17 +55,13 @@
 
         public override bool update(float delta)
         {
-            if (broken)
-                return true;
-            if (time == -1)
-                return false;
-            if (Time.time - start_time > time)
-                return true;
-            return false;
+            return broken || Time.time > end_time;
         }
 
         public override void check(ElemTriggerType type, DomeUnitCore attack, DomeUnitCore target, object[] parms)
         {
+            if (broken || disable_req == 0)
+                return;
             if ((disable_req == 1 && type == ElemTriggerType.EAttack && attack == unit)
                 || (disable_req == 2 && type == ElemTriggerType.EHurt && target == unit))
             {
